Tapping a plan link only opens as a footer page when its address matches a configured footer link letter for letter. A row pointing at "help" while the footer list has "Help" is treated as an ordinary link, so the user loses the footer page. Capitalisation alone should not decide this: such rows should open the configured footer page, while exact matches keep working as today.

OnRowSelect decides between the footer route and InternalProcessLink by walking GlobalSettings.Instance.FooterLinkList and comparing each entry with the row's LinkHref using StringComparison.Ordinal. The comment beside the loop says plainly that "Help" does not match "help". The row's href and the footer list are separate values, probably maintained separately, so a difference in capitalisation is easy to introduce, and nothing tells the user why the same destination behaves differently from a plan row.

Relaxing the comparison alone is not enough. The loop only sets a bool, and the route is then built from rowModule.RowLink.LinkHref. With a looser comparison and nothing else, an href of "help" would produce a route ending in "/NavigationPage/help", and page names in navigation are probably looked up with their case intact, so that route could well fail. What the navigation needs is the footer entry itself, in the spelling the footer list uses. I therefore want the lookup to hand back the matching entry, or null when there is none, and to build the route from that. That makes the separate flag unnecessary, and a small helper, FindFooterPage, keeps the matching rule out of the tap handler.

Exact matches have to keep priority. If the list holds "help" and then "Help", an href of "Help" selects the second entry today, and simply taking the first case-insensitive hit would send it to "help". So the helper returns at once on an ordinal match and otherwise remembers only the first entry that differs in case, using it after the whole list has been checked. I use OrdinalIgnoreCase rather than a culture comparison because these are page identifiers, and the result should not depend on the device language. A null list still means there is no footer page.

Take a list containing only "Help". An href of "Help" gives Pages.MenuPage + "/NavigationPage/Help" with IsFooterPage set to true, both now and afterwards. An href of "help" currently leaves footerPage false and goes to InternalProcessLink; afterwards it gives that same "/NavigationPage/Help" route with the same parameter. An href of "Contact" matches nothing under either rule and still goes to InternalProcessLink. I leave slashes and surrounding spaces alone, since "/Help" may mean something different to the ordinary link handling.

The lookup stays after the usage event, and that event keeps reporting the row's own LinkHref, so the recorded address still shows what the row actually contained. The comments about case and about the route have to change along with the behaviour. A test should pin down the differently cased href opening the configured spelling, the exact entry winning when two entries differ only in case, and an unmatched href, or a null footer list, still reaching InternalProcessLink.

@@ -74,6 +74,33 @@
         }
 
         /// <summary>
+        /// Finds the configured footer link that a row link points to. An exact match wins;
+        /// otherwise the first entry that differs only in case is used.
+        /// </summary>
+        /// <param name="linkHref">href of the tapped row link.</param>
+        /// <returns>The footer entry in its configured spelling, or null if none matches.</returns>
+        static string FindFooterPage(string linkHref)
+        {
+            string caseVariant = null;
+            if (GlobalSettings.Instance.FooterLinkList != null)
+            {
+                foreach (var endpoint in GlobalSettings.Instance.FooterLinkList)
+                {
+                    if (endpoint.Equals(linkHref, StringComparison.Ordinal))
+                    {
+                        return endpoint;
+                    }
+
+                    if (caseVariant == null && endpoint.Equals(linkHref, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseVariant = endpoint;
+                    }
+                }
+            }
+            return caseVariant;
+        }
+
+        /// <summary>
         /// call for OnRowSelect
         /// </summary>
         /// <param name="rowModule">row module value.</param>
@@ -85,7 +112,6 @@
                 // logged and nothing is navigated.
                 if (rowModule != null && rowModule.RowLink != null && rowModule.RowLink.LinkHref != null)
                 {
-                    bool footerPage = false;
                     AdditionalInfo additionalInfo = LogSettings.Instance.AdditionalInfo;
                     additionalInfo.Container = "Plan Link Only Row Template - " + additionalInfo.PageName;
                     additionalInfo.ContentType = "Plan Link Only Row Template";
@@ -100,27 +126,15 @@
                             additionalInfo,
                                  rowModule.RowLink.LinkHref);
 
-                    if (GlobalSettings.Instance.FooterLinkList != null)
-                    {
-                        // The href is compared ordinally, so case must match exactly: "Help" does
-                        // not match a footer entry "help".
-                        foreach (var endpoint in GlobalSettings.Instance.FooterLinkList)
-                        {
-                            if (endpoint.Equals(rowModule.RowLink.LinkHref, StringComparison.Ordinal))
-                            {
-                                footerPage = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (footerPage)
+                    string footerPage = FindFooterPage(rowModule.RowLink.LinkHref);
+                    if (footerPage != null)
                     {
                         NavigationParameters parameters = new NavigationParameters();
                         parameters.Add("IsFooterPage", true);
-                        // For an href of "Help" the route becomes Pages.MenuPage +
-                        // "/NavigationPage/Help", with IsFooterPage set to true in the parameters.
-                        await NavigationService.TryNavigateAsync(Pages.MenuPage + "/NavigationPage/" + rowModule.RowLink.LinkHref, parameters).ConfigureAwait(true);
+                        // The route uses the footer entry's spelling: with an entry "Help", an href
+                        // of "Help" or "help" gives Pages.MenuPage + "/NavigationPage/Help", with
+                        // IsFooterPage set to true in the parameters.
+                        await NavigationService.TryNavigateAsync(Pages.MenuPage + "/NavigationPage/" + footerPage, parameters).ConfigureAwait(true);
                     }
                     else
                     {
